Every provider with an outgoing queue takes its retry and kill intervals from the same SMS_ site settings, so tuning them for SMS also changes providers on other channels. A provider should be able to use interval settings of its own, while existing providers keep reading the present ones.

When an outgoing queue is registered, the three intervals are looked up under the fixed names SMS_FIRST_RETRY_INTERVAL, SMS_RETRY_INTERVAL and SMS_KILL_INTERVAL. This class is not only a base for SMS routes: at least one provider that derives from it directly registers its own outgoing queue. That provider's retry pace is therefore tied to whatever an administrator picks for SMS, and a subclass has no way to change it because the names are literals inside the method.

I want the subclass to say which group of settings it belongs to. A protected virtual property, RetrySettingPrefix, does that and returns "SMS" by default. It follows the way the send mode is already exposed, as a virtual getter with a default. Another parameter on the registration method would also work, but then the choice would sit in each call rather than beside the provider's other traits. Three virtual interval properties would make every provider that wants its own settings load them itself, which is more than the need calls for.

With SMS_RETRY_INTERVAL set to 600, every provider gets a retry TimeSpan of ten minutes today, and any provider that leaves the property alone still does, since "SMS" plus "_RETRY_INTERVAL" gives the same name. A provider that returns "SAT" reads SAT_RETRY_INTERVAL instead; with that set to 3600 it retries after an hour while SMS stays at ten minutes.

One consequence needs care: a provider that overrides the prefix no longer looks at the SMS_ values at all. If its own setting is absent, it should get the DEFAULT_ constant passed to GetValue, not the site's tuned SMS figure, so the new settings have to be in place before a provider switches. The values are still read once, at registration. A test should pin the three names requested under the default prefix, and the three requested by a subclass that overrides it.

@@ -251,6 +251,20 @@
 		}
 
 
+		/// <summary>
+		/// First part of the names of the site settings that hold the outgoing retry
+		/// and kill intervals. Override it to give a provider its own settings, e.g.
+		/// "SAT" reads SAT_FIRST_RETRY_INTERVAL, SAT_RETRY_INTERVAL and SAT_KILL_INTERVAL.
+		/// </summary>
+		protected virtual string RetrySettingPrefix
+		{
+			get
+			{
+				return "SMS";
+			}
+		}
+
+
 		#region MessageFromProvider/ToProvider
 
 		protected virtual bool SendOutgoing(ProviderMessage provMsg)
@@ -270,9 +284,10 @@
 			siteSettings.LoadByNamespace(Settings.WelmeRelServerNamespace);
 			// These settings are in seconds and are read once, when the queue is registered. A
 			// later change needs the queue to be registered again.
-			int iFirstRetryInterval = (int) siteSettings.GetValue("SMS_FIRST_RETRY_INTERVAL", null, typeof(int), DEFAULT_FIRST_RETRY_INTERVAL);
-			int iRetryInterval = (int) siteSettings.GetValue("SMS_RETRY_INTERVAL", null, typeof(int), DEFAULT_RETRY_INTERVAL);
-			int iKillInterval = (int) siteSettings.GetValue("SMS_KILL_INTERVAL", null, typeof(int), DEFAULT_KILL_INTERVAL);
+			string sPrefix = RetrySettingPrefix;
+			int iFirstRetryInterval = (int) siteSettings.GetValue(sPrefix + "_FIRST_RETRY_INTERVAL", null, typeof(int), DEFAULT_FIRST_RETRY_INTERVAL);
+			int iRetryInterval = (int) siteSettings.GetValue(sPrefix + "_RETRY_INTERVAL", null, typeof(int), DEFAULT_RETRY_INTERVAL);
+			int iKillInterval = (int) siteSettings.GetValue(sPrefix + "_KILL_INTERVAL", null, typeof(int), DEFAULT_KILL_INTERVAL);
 
 			m_managerOut = new MessageQueueManager(
 				new TimeSpan(0, 0, iFirstRetryInterval), new TimeSpan(0, 0, iRetryInterval),
